The search box in the spell level picker matches only text inside a level's name. "3-5" or a level's abbreviation usually finds nothing, and results are sorted by character code. Searching should also accept abbreviations, level numbers, ranges such as "2-4" and "5+", and several words in any order, with the closest match first and ties in level order. A blank or spaces-only search should restore the table's own order. A chosen level should survive clearing the search or leaving the box, and a preselected level should be in view on opening, so the wrong level isn't returned by accident.

The filter in IncrementSearch keeps an entry only when its Name contains the typed text, ignoring case. Each entry also carries an Abbr and an integer Lookup, and neither takes part in the search. For a list of spell levels that is the wrong emphasis, because people think of levels as numbers. I read Lookup as the level number. That is probably right given its type and the table it belongs to, but it should be checked against the reference data.

Take a table holding "Cantrip" with Lookup 0, "1st Level" with 1, "2nd Level" with 2 and so on. Typing "level 3" today asks whether a name contains that exact phrase. "3rd Level" does not, so the list goes empty and ReturnValue becomes null. Typing "3-5" fails the same way. With the new matching, "level 3" is two words. "level" is found inside "3rd Level" and "3" equals its Lookup, so that entry is kept, while "2nd Level" falls out because nothing in it matches "3". "3-5" keeps the entries whose Lookup is 3, 4 or 5.

The order is a second problem. IncrementSearch sorts by Name with an ordinal comparison, even for an empty query. With the same table, the dialog opens on "Cantrip", but typing something and deleting it gives "1st Level", "2nd Level" and so on, with "Cantrip" last, since digits come before letters. The selection moves to "1st Level" as well. Restoring the whole table should restore its order too, so the opening list and the blank search now come from the same method, which returns the table untouched.

Order matters here because the first row is selected automatically, and ReturnValue follows the selection. Whatever lands on top is what a button hands back unless the user clicks elsewhere. So results need to be ranked by how well they match, and not just listed. A full name match comes first. After that I score each word: a level number or a whole abbreviation is best, then the start of the name, then anywhere in the name, then part of the abbreviation. The word scores are added, lower is better, and ties go by Lookup and then by Name.

I considered simply sorting by Lookup and skipping the ranking. That fixes the character-code order, but a query matching one entry's abbreviation exactly and another's name only in passing would then select whichever has the lower level. Ranking first and using the level to break ties handles both cases at little cost, since the table is presumably short and the work happens once per keystroke.

I do not want to lose any result that is found today. If a name contains a phrase, it contains each word of that phrase, so splitting on white space can only widen the set. Number handling adds to text matching and does not replace it: a word like "2-4" still matches a name that literally contains it, only with a worse rank than an entry whose level lies in the range. A query of only spaces, which today keeps names that contain those spaces, now counts as blank and shows the whole table.

Ranges need care while they are being typed. On the way to "2-4" the box briefly holds "2-". If that meant nothing, the list would empty and the selection would vanish for one keystroke. I treat "2-" as open-ended, the same as "2+", so it shows level 2 and up until the second number arrives. A range written backwards, such as "4-2", is swapped and not rejected. A lone "+", a leading dash such as "-4", or digits too large for an int are not levels and are matched as plain text.

I parse with NumberStyles.None and the invariant culture, so only digits count as a level, whatever the machine's regional settings. This matters because the plus and dash carry meaning in this little syntax, and letting the parser swallow signs would blur it.

Keeping the selection is the other half. CheckForCR runs when editing ends, and today it always selects the first row of TempList if there is one. A user who opens the dialog with a level already chosen, clicks into the search box and then leaves it without typing ends up on the first row of the table, and a button would return that. The same happens after clicking the fourth row and pressing Enter in the box. The typed text already picked a top match on every change, so repeating that choice at the end can only undo a later one.

So CheckForCR now selects the top row only when the selected entry is not in the list, which includes the case where nothing is selected. If the list is empty it still puts focus back in the search field. IncrementSearch follows a similar rule for a blank query: if the current entry is in the restored table it stays selected and the list scrolls to its index, otherwise the first row is selected as before. A non-blank query still moves to the best match, because a new search is a new question. I look the kept entry up by reference through IndexOf and do not reselect by name, so two entries sharing a name cannot be swapped.

Opening with a preselected value has a smaller gap. PeformSearch finds the entry and returns its index, but OpenBuilder ignores that index and the list stays where PopulateScrollSelect left it. The details can then describe a row further down that is out of sight. Using the returned index to move the panel fixes that. When the value matches no name the result is -1, the panel is left alone and the selection stays cleared, as it is today. This means that the preselected value still has to be an exact name; I do not run it through the looser search, because guessing at a caller's stored value would be worse than clearing it.

The game module obtains CS_SpellLevelDialog as a component and opens its dialogs through OpenBuilder, so I leave the signatures of the public methods alone. IncrementSearch, CheckForCR and PeformSearch keep their names and parameters, and the helpers for matching are private and static because they depend only on the query and the table.

Abbr could be missing on some entries. The equality test copes with null by itself, and I check for an empty abbreviation before asking whether it contains the word. Name gets no such check, since the present filter already calls straight into it and the rows are labelled with it. Lookup is only compared and sorted on, so I need no conversion there.

A test should pin the matching with a small table: "level 3" yields only the level 3 entry, "2-4" and "4-2" yield the same three levels in ascending order, "2-" includes every level from 2 up, and blank input yields the table order. It should also check the selection: choose an entry, clear the search, end the edit, and confirm that the button action still receives that entry. Scrolling to an index near the end of the list relies on the list view limiting the position sensibly, which it probably does, but that is worth a look in the running dialog.

@@ -2,13 +2,17 @@
  * Shows a searchable, scrolling list of spell levels from the global rules reference data, with a
  * detail panel for the selected entry, and returns that entry through button callbacks supplied by
  * the caller. OpenBuilder wires up to four buttons and the search field, fills TempList and the
- * list view, and then opens the dialog. Typing filters TempList and selects its first row.
- * Clicking a row or ending an edit also selects by name, through PeformSearch, which keeps
- * CurrentlySelectedItem, the detail fields and ReturnValue in step.
+ * list view, and then opens the dialog. Typing filters TempList by name, abbreviation or level
+ * number and selects the best match, while clearing the search keeps the selection. Clicking a
+ * row also selects by name, as does ending an edit when no listed entry is selected. All of this
+ * goes through PeformSearch, which keeps CurrentlySelectedItem, the detail fields and ReturnValue
+ * in step.
  */
 using SellaTro.Data;
 using SuperScrollView;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -41,6 +45,15 @@
 		/// </summary>
 		private DS_RulesReferenceBasicNameDescAbbrWithIntLookupData ReturnValue;
 
+		// How well an entry matches the search, lower being better. RankWholeName is for the query
+		// as a whole, the others are given per word and added up.
+		private const int RankNoMatch = -1;
+		private const int RankWholeName = 0;
+		private const int RankExact = 1;
+		private const int RankNameStart = 2;
+		private const int RankNameContains = 3;
+		private const int RankAbbrContains = 4;
+
 
 
 		public void OpenBuilder(
@@ -108,7 +121,13 @@
 			// If no name matches it exactly, the selection is cleared and ReturnValue becomes
 			// null.
 			if (!string.IsNullOrEmpty(_CurrentValue))
-				PeformSearch(_CurrentValue);
+			{
+				int CurrentIndex = PeformSearch(_CurrentValue);
+
+				// Bring the preselected row into view, so the list agrees with the detail panel.
+				if (CurrentIndex >= 0)
+					ScrollListView.MovePanelToItemIndex(CurrentIndex, 0);
+			}
 
 			Open(false);
 
@@ -149,8 +168,8 @@
 
 		void PopulateScrollSelect()
 		{
-			// The initial list keeps the table's own order, while IncrementSearch sorts by name.
-			TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.SpellLevelTable.ToList();
+			// Without a query the list is the whole table in its own order.
+			TempList = FindSpellLevels(null);
 
 			int IndexToSelect = 0;
 
@@ -171,16 +190,7 @@
 
 		public void IncrementSearch(string _InputSearch)
 		{
-			// An empty query restores the whole table. Otherwise only names matched by
-			// ContainsIgnoreCase are kept.
-			if (string.IsNullOrEmpty(_InputSearch))
-				TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.SpellLevelTable.ToList();
-			else
-				TempList = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.SpellLevelTable.Where(s => s.Name.ContainsIgnoreCase(_InputSearch)).ToList();
-
-			// An ordinal sort compares character codes, so "Zeta" sorts before "alpha" because
-			// uppercase letters come first.
-			TempList.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.Ordinal));
+			TempList = FindSpellLevels(_InputSearch);
 
 			// The list view takes the new count and redraws its visible rows, which
 			// OnGetItemByIndex builds from the updated TempList.
@@ -189,8 +199,16 @@
 
 			if (TempList != null && TempList.Count > 0)
 			{
-				ScrollListView.MovePanelToItemIndex(0, 0);
-				PeformSearch(TempList[0].Name);
+				// Clearing the search keeps the selected entry. Any other query selects its best
+				// match, which is the first row.
+				int IndexToShow = string.IsNullOrWhiteSpace(_InputSearch) ? TempList.IndexOf(CurrentlySelectedItem) : -1;
+				if (IndexToShow < 0)
+				{
+					IndexToShow = 0;
+					PeformSearch(TempList[0].Name);
+				}
+
+				ScrollListView.MovePanelToItemIndex(IndexToShow, 0);
 			}
 			else
 			{
@@ -203,15 +221,115 @@
 		}
 
 		/// <summary>
-		/// On end of edit, the top match is selected. When nothing matches, focus goes back to the
-		/// search field.
+		/// On end of edit, a selected entry that is still listed stays selected, otherwise the top
+		/// match is selected. When nothing matches, focus goes back to the search field.
 		/// </summary>
 		public void CheckForCR(string _InputSearch)
 		{
 			if (TempList != null && TempList.Count > 0)
-				PeformSearch(TempList[0].Name);
+			{
+				if (!TempList.Contains(CurrentlySelectedItem))
+					PeformSearch(TempList[0].Name);
+			}
 			else
 				SearchInput.ActivateInputField();
+		}
+
+		/// <summary>
+		/// Returns the entries matching every word of the query, best match first and then by level.
+		/// A blank query returns the whole table in its own order.
+		/// </summary>
+		private static List<DS_RulesReferenceBasicNameDescAbbrWithIntLookupData> FindSpellLevels(string _InputSearch)
+		{
+			var SpellLevels = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.SpellLevelTable;
+
+			if (string.IsNullOrWhiteSpace(_InputSearch))
+				return SpellLevels.ToList();
+
+			string Query = _InputSearch.Trim();
+			string[] Words = Query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return SpellLevels
+				.Select(s => new { Entry = s, Rank = GetMatchRank(s, Query, Words) })
+				.Where(m => m.Rank != RankNoMatch)
+				.OrderBy(m => m.Rank)
+				.ThenBy(m => m.Entry.Lookup)
+				.ThenBy(m => m.Entry.Name, StringComparer.Ordinal)
+				.Select(m => m.Entry)
+				.ToList();
+		}
+
+		private static int GetMatchRank(DS_RulesReferenceBasicNameDescAbbrWithIntLookupData _Entry, string _Query, string[] _Words)
+		{
+			if (string.Equals(_Entry.Name, _Query, StringComparison.OrdinalIgnoreCase))
+				return RankWholeName;
+
+			int Total = 0;
+			foreach (string Word in _Words)
+			{
+				int Rank = GetWordRank(_Entry, Word);
+				if (Rank == RankNoMatch)
+					return RankNoMatch;
+
+				Total += Rank;
+			}
+
+			return Total;
+		}
+
+		private static int GetWordRank(DS_RulesReferenceBasicNameDescAbbrWithIntLookupData _Entry, string _Word)
+		{
+			int Low, High;
+			if (TryReadLevels(_Word, out Low, out High) && _Entry.Lookup >= Low && _Entry.Lookup <= High)
+				return RankExact;
+
+			if (string.Equals(_Entry.Abbr, _Word, StringComparison.OrdinalIgnoreCase))
+				return RankExact;
+			if (_Entry.Name.StartsWith(_Word, StringComparison.OrdinalIgnoreCase))
+				return RankNameStart;
+			if (_Entry.Name.ContainsIgnoreCase(_Word))
+				return RankNameContains;
+			if (!string.IsNullOrEmpty(_Entry.Abbr) && _Entry.Abbr.ContainsIgnoreCase(_Word))
+				return RankAbbrContains;
+
+			return RankNoMatch;
+		}
+
+		/// <summary>
+		/// Reads "3", "2-4" or "5+" as an inclusive range of levels. "2-" counts as "2+", so the
+		/// list does not go empty while a range is being typed.
+		/// </summary>
+		private static bool TryReadLevels(string _Word, out int _Low, out int _High)
+		{
+			_High = int.MaxValue;
+
+			int MarkAt = _Word.IndexOfAny(new[] { '-', '+' });
+			string LowText = MarkAt < 0 ? _Word : _Word.Substring(0, MarkAt);
+			if (!int.TryParse(LowText, NumberStyles.None, CultureInfo.InvariantCulture, out _Low))
+				return false;
+
+			if (MarkAt < 0)
+			{
+				_High = _Low;
+				return true;
+			}
+
+			string HighText = _Word.Substring(MarkAt + 1);
+			if (HighText.Length == 0)
+				return true;
+
+			if (_Word[MarkAt] == '+' || !int.TryParse(HighText, NumberStyles.None, CultureInfo.InvariantCulture, out _High))
+				return false;
+
+			// A range typed backwards means the same levels.
+			if (_High < _Low)
+			{
+				int Swap = _Low;
+				_Low = _High;
+				_High = Swap;
+			}
+
+			return true;
 		}
 
 
